When a state plays a looping animation, its finish event goes out on the very first completion, and that completion may come from a different layer of the same skeleton. A designer who wants a character to repeat a looping gesture three times before moving on cannot say so on the action. Let the designer set how many completed loops of the action's own layer, counted from entering the state, must pass before the finish event. A non-looping animation should still finish after its single run. States that do not set this must behave exactly as today.

The finish event hangs on the Spine state's Complete callback. When `finishEvent` is set, OnEnter subscribes `OnplayComplete`, and that handler unsubscribes itself on its first call before sending. It receives `trackIndex` and `loopCount` and looks at neither, so the first Complete from any track ends the wait. The comment at the subscription already admits that another track completing triggers the event too.

That is fine for a one-shot on a skeleton with a single busy track. It falls short for a loop, where "finished" only means something after a chosen number of passes. The only way to get three passes today is probably to chain states or add a timed wait matched to the clip length, and a wait drifts as soon as `timeScale` changes. A count on the action itself follows the animation at whatever speed it plays.

I add one integer, `finishAfterLoops`, defaulting to 0. Zero or less keeps the present rule: first Complete, any track. A positive number means that many completions on the action's own layer. Tying the layer filter to the count is deliberate, because counting every track's completions would give a number nobody can predict. It also makes 1 a useful value, namely the first completion on this layer only. A separate boolean for the filter would allow the combination of a count with no filter, which I see no use for.

The handler's `loopCount` argument looks like a ready-made answer, but I do not want to rely on it. It probably counts from when the track started, and a looping animation may already be running when the state is entered, in which case the figure could be past the target at once. A private counter, set on every entry, counts only what happens during this visit. The price is that a loop already under way counts as one when it ends, and the field's comment says so. The counter also counts callbacks, so if one very long frame swallows two passes and Spine reports them once, they count as one; I accept that.

Take layer 0, looping, with Complete arriving from tracks 1, 0, 0, 0 in that order. Under the present lines the event goes out at the first callback, the one from track 1. With `finishAfterLoops` at 3, the track 1 call is ignored, the counter goes 3, 2, 1, 0 over the next three, and the event goes out at the fourth callback. With the field left at 0 the same sequence still sends at the first callback, since the new branch is skipped entirely.

A non-looping animation needs care. It should complete only once, so asking for 3 would leave the state waiting for callbacks that never come. I therefore lower the target to 1 when `loop` is false and the number is larger, while the layer filter still applies. I also copy `layer.Value` on entry, because it can be bound to a variable that changes while the state is active, and the count should stay with the layer in force on entry.

Compatibility rests on the default. The test state data I know of sets the animation name, the loop flag and the finish event and nothing else, so those states keep the initial 0 and the old rule. How PlayMaker fills a field absent from older saved scenes still has to be checked, but a zero there gives the old rule as well. The header comment says the handler goes away on its first call, which stops being true for a positive count, so it has to be reworded, as does the remark about other tracks.

Tests should pin down four things: the default sends on the first Complete from any track; a count of 3 sends once, on the third completion of its own layer, with other tracks ignored; a non-looping animation with a count of 3 sends on its only completion; and entering the state again starts the count afresh after leaving it halfway.

@@ -1,8 +1,9 @@
 /*
  * Plays a named animation on the owner's Avatar through Avatar.Play and sets the Spine
  * AnimationState's TimeScale. If finishEvent is set, it sends that event on the state's next
- * Complete callback. The handler is added in OnEnter and removed either by its first call or in
- * OnExit, so one entry sends the event at most once.
+ * Complete callback or, when finishAfterLoops is positive, once the action's own layer has
+ * completed that many times since entry. The handler is added in OnEnter and removed either just
+ * before the event is sent or in OnExit, so one entry sends the event at most once.
  */
 using Spine;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public FsmInt layer = new FsmInt(0);
         [Tooltip("播放速度缩放")]
         public FsmFloat timeScale = 1;
+        // Completions are counted from OnEnter, so a loop already under way counts when it ends.
+        [Tooltip("本层循环完成多少次后发送完成事件，0 表示任意层第一次完成时发送")]
+        public FsmInt finishAfterLoops = new FsmInt(0);
+        // Layer whose completions are counted, taken on entry.
+        private int countedLayer;
+        // Completions still to wait for; 0 means that any track's completion will do.
+        private int loopsLeft;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -42,13 +50,34 @@
             }
             if (finishEvent != null)
             {
-                // Complete fires for any track of the state, not only layer.Value, so another
-                // track completing also triggers the event.
+                // Complete fires for any track of the state, not only layer.Value. Without a
+                // positive finishAfterLoops another track completing also triggers the event;
+                // with one, OnplayComplete counts this layer only.
+                countedLayer = layer.Value;
+                loopsLeft = finishAfterLoops.Value;
+                // A non-looping animation completes once, so waiting for more would never end.
+                if (loopsLeft > 1 && !loop.Value)
+                {
+                    loopsLeft = 1;
+                }
                 avatar.skel.state.Complete += OnplayComplete;
             }
         }
         void OnplayComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            if (loopsLeft > 0)
+            {
+                if (trackIndex != countedLayer)
+                {
+                    return;
+                }
+                // loopCount is not used: the track may have been looping before this entry.
+                loopsLeft--;
+                if (loopsLeft > 0)
+                {
+                    return;
+                }
+            }
             // The handler is removed before sending, so later loop completions do not send the
             // event again.
             avatar.skel.state.Complete -= OnplayComplete;
